Limits can be read for one item, one branch or one item and branch pair, and min/max can be recalculated for one branch or with no branch given. Anyone working with a chosen group of branches or items has to write that loop themselves, and must take care that an empty selection does not turn into the recalculation without a branch. Let callers pass a group of ids to these reads and to the recalculation, and get each answer back under its id. A repeated id should be requested once, requests should go out one after another, and an empty group should send nothing. Existing calls must keep working as they do.

The two-id Get formats one item id and one branch id into item_branch_limit/get/{0}/{1}, GetByItem takes a single item id, and GetByBranch takes a single branch id. UpdateItemMinMax takes a nullable branch id and either appends it as a route segment or leaves the segment off. So the client can address exactly one id, or, for the recalculation, no id at all. Nothing sits between those, although a limit is by nature a point in a grid of items and branches, and picking several branches out of that grid is an ordinary thing to want.

For reads the gap is mostly awkward: a caller loops and keeps track of which answer belongs to which id. For the recalculation it is riskier. A caller holding a selection that happens to be empty may reach for null as the natural way to say nothing selected, and null produces the route without a branch, which probably means every branch. A group form should make that slip impossible, so an empty group must result in no request whatever.

I want four group operations: one item across several branches, several items, several branches, and the recalculation for several branches. All four have the same shape, namely take ids, call the existing single-id method for each, and collect the answers. I put that shape in one private generic helper, ForEachId, which receives the ids and a function from Guid to a task. Each public method then only says which single call to repeat, and the routes stay written in one place, inside the methods that already own them.

The alternative is a real bulk route that takes the whole group in one request. That would be fewer round trips, but it needs the service to offer such a route, and I have no ground to assume it does. Another option is to fetch everything and filter on the client, which transfers rows nobody asked for and does nothing for the recalculation. Repeating the routes already in use works against the service as it stands.

Running the requests in parallel with Task.WhenAll is tempting for the reads. I prefer one after another. The recalculation probably writes to the same table for each branch, so overlapping runs could get in each other's way, and whether HttpClientService is comfortable with many simultaneous calls still has to be checked. The cost is that a group of n distinct ids takes n round trips in sequence, which is acceptable for a hand-picked selection, and I state it in the comments so nobody passes thousands of ids unknowingly.

The result is a Dictionary keyed by Guid and not a flattened list. For the reads, the key tells the caller which id an answer came from even when the answer holds no rows. For the recalculation, I do not want to add the ints together: the client passes the number through without interpreting it, and if it were a status code and not a row count, a sum would be meaningless. Keeping one int per branch loses nothing, and a caller who knows it is a count can add it up.

Naming needs some care. An overload of UpdateItemMinMax taking IEnumerable<Guid> looks natural, but an existing call that passes a literal null would then match both Guid? and IEnumerable<Guid>, and the compiler would reject it as ambiguous. A separate name, UpdateItemMinMaxByBranches, avoids this. For clarity the one-item read gets the name GetAcrossBranches and does not become another Get. The existing signatures and bodies are untouched, so current callers compile and behave as before.

Take a selection of branches 11111111-1111-1111-1111-111111111111, 22222222-2222-2222-2222-222222222222 and the first one again. Today a plain loop over UpdateItemMinMax issues three requests, with the route ending in 1111… twice, so that branch is recalculated twice. With UpdateItemMinMaxByBranches the ids go through Distinct, two requests are sent, and the dictionary holds two entries. With an empty selection, a caller who maps it to null today sends item_branch_limit/UpdateItemMinMax with no suffix; the group method sends nothing and returns an empty dictionary.

The helper calls ToList after Distinct so the ids are fixed before the first await. Without it, a caller changing its selection while a request is in flight could make the enumeration throw halfway. A null group is not treated as empty or as everything: Distinct throws ArgumentNullException for it, and because the helper is async the exception surfaces when the task is awaited. That is the behaviour I want, since null already carries a special meaning in the single-branch call. Distinct and ToList need System.Linq, so that import comes along.

If one request fails with an exception, the helper stops there and the exception reaches the caller, so answers collected so far are lost. For reads that is harmless. For the recalculation the earlier branches have already been handled by the service, and I say so in the comment on that method. For GetAcrossBranches, a branch with no limit for the item probably comes back as null; the entry is then present with a null value, which lets a caller see where a limit is missing. How the service answers that case still has to be checked.

Tests should pin down the requests sent as well as the answers. Against a stubbed service they should check that two distinct branches with one repeat give two requests and two keys, that an empty group gives none and in particular never the suffix-free recalculation route, that a null group throws ArgumentNullException, and that a second request starts only once the first has completed. A small compile check that UpdateItemMinMax(null) still resolves is worth having too. The file's opening comment also needs a sentence on the group calls, since it summarises what the client offers.

@@ -3,10 +3,13 @@
  * list every row (blocking through GetSync or async), filter by item or by branch, or fetch one
  * row by both ids placed in the route. Per-row and array writes are posted through
  * HttpClientService.Post. Two maintenance calls, SaveForAllItemsAndBranches and UpdateItemMinMax,
- * are issued as Get requests with no body and return an int.
+ * are issued as Get requests with no body and return an int. GetAcrossBranches, GetByItems,
+ * GetByBranches and UpdateItemMinMaxByBranches take a group of ids, send one request per distinct
+ * id, one after another, and return the answers keyed by id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -37,16 +40,58 @@
             return await HttpClientService.Get<Model.item_branch_limit>(string.Format("item_branch_limit/get/{0}/{1}", itemid, branchid));
         }
 
+        /// <summary>
+        /// Reads the row of one item at each of the given branches. The result is keyed by branch id
+        /// and has an entry for every branch asked for, holding whatever the service answered.
+        /// </summary>
+        public static async Task<Dictionary<Guid, Model.item_branch_limit>> GetAcrossBranches(Guid itemid, IEnumerable<Guid> branchids)
+        {
+            return await ForEachId<Model.item_branch_limit>(branchids, branchid => Get(itemid, branchid));
+        }
+
         public static async Task<IEnumerable<Model.item_branch_limit>> GetByItem(Guid itemid)
         {
             return await HttpClientService.Get<IEnumerable<Model.item_branch_limit>>(string.Format("item_branch_limit/GetByItem/{0}", itemid));
+        }
+
+        /// <summary>
+        /// Reads the rows of each given item, keyed by item id. Sends one GetByItem request per
+        /// distinct id, so it suits a selection and not the whole item list.
+        /// </summary>
+        public static async Task<Dictionary<Guid, IEnumerable<Model.item_branch_limit>>> GetByItems(IEnumerable<Guid> itemids)
+        {
+            return await ForEachId<IEnumerable<Model.item_branch_limit>>(itemids, itemid => GetByItem(itemid));
         }
 
         public static async Task<IEnumerable<Model.item_branch_limit>> GetByBranch(Guid branchid)
         {
             return await HttpClientService.Get<IEnumerable<Model.item_branch_limit>>(string.Format("item_branch_limit/GetByBranch/{0}", branchid));
         }
+
+        /// <summary>
+        /// Reads the rows of each given branch, keyed by branch id. Sends one GetByBranch request per
+        /// distinct id.
+        /// </summary>
+        public static async Task<Dictionary<Guid, IEnumerable<Model.item_branch_limit>>> GetByBranches(IEnumerable<Guid> branchids)
+        {
+            return await ForEachId<IEnumerable<Model.item_branch_limit>>(branchids, branchid => GetByBranch(branchid));
+        }
     #endregion
+
+        /// <summary>
+        /// Runs the call once per distinct id, each after the previous one has completed, and keys
+        /// the answers by id. An exception from any call ends the run and reaches the caller.
+        /// </summary>
+        private static async Task<Dictionary<Guid, T>> ForEachId<T>(IEnumerable<Guid> ids, Func<Guid, Task<T>> call)
+        {
+            var results = new Dictionary<Guid, T>();
+            // The ids are copied first, so the caller may change its collection while requests run.
+            foreach (Guid id in ids.Distinct().ToList())
+            {
+                results[id] = await call(id);
+            }
+            return results;
+        }
 
         public static async Task<int> SaveForAllItemsAndBranches()
         {
@@ -60,6 +105,16 @@
             // A null branchid leaves the suffix off, giving item_branch_limit/UpdateItemMinMax; a
             // value appends "/" and the Guid in hyphenated form as an extra route segment.
             return await HttpClientService.Get<int>("item_branch_limit/UpdateItemMinMax" + (!branchid.HasValue ? "" : "/" + branchid));
+        }
+
+        /// <summary>
+        /// Runs UpdateItemMinMax for each given branch and returns the service's int per branch id.
+        /// An empty group sends nothing; it never becomes the call without a branch that a null
+        /// branchid makes. If a request fails, the branches before it have already been processed.
+        /// </summary>
+        public static async Task<Dictionary<Guid, int>> UpdateItemMinMaxByBranches(IEnumerable<Guid> branchids)
+        {
+            return await ForEachId<int>(branchids, branchid => UpdateItemMinMax(branchid));
         }
 
         public static async Task<int> Save(Model.item_branch_limit param)
